The reports dashboard splits today's POS takings into cash and card only. A payment made any other way, such as a bank transfer, is dropped from both figures without a word, so the two do not add up to what was collected. The week has a total and a count but no payment split at all.

The dashboard should offer today's remaining payments as a figure of their own. It should also offer a list of every payment method in use, with its amount for today, its amount for the week and its share of the week. The existing cash and card figures must keep their meaning.

The payment split in LoadAsync is two filtered sums over todayReport.PaymentBreakdown. One keeps entries whose Method equals CASH, the other keeps CARD and MEAL_CARD, both ignoring case. Whatever matches neither filter is read and then forgotten. The comment above the card sum says as much: any other method appears in neither figure. That is an honest description of a gap, because nothing on the dashboard hints that money is missing from the split.

An example makes it concrete. Suppose today's breakdown holds CASH 100, CARD 250, MEAL_CARD 50 and TRANSFER 400. Under the present lines the cash figure is 100 and the card figure is 300, and the 400 is nowhere. Someone closing the till sees 400 collected by method while 800 was actually paid, and can only guess at the reason for the difference. After the change the same input still gives 100 and 300, and a third figure gives 400.

The week is thinner still. weekReport is fetched by the same kind of request as the daily report, but only SalesTotal and SalesCount are taken from it. Its payment breakdown should have the same shape as today's, since both results expose the same report members and the two are loaded side by side. So the weekly split costs no further call to the API; it only needs to be read.

I could stop at one catch-all figure, and that would make the daily split complete. It would not say what the remainder consists of, though, and a lump of 400 invites the next question at once. Hardcoding another pair of sums for transfers has the opposite flaw: it names one more method and still loses the one after it. A list driven by the methods that actually occur answers the question without my having to know every code the server may send. I want both: the single figure to sit beside cash and card, and the list for detail.

The common step is to total the payments per method once for each period. SumByMethod takes pairs of method and amount and returns a dictionary that compares codes with OrdinalIgnoreCase, the same comparison the two filters use now. Cash is then a lookup of CASH, card is CARD plus MEAL_CARD, and the remainder is the sum of all values less those two. Deriving the remainder by subtraction means the three figures always add up to the breakdown, and no second list of excluded codes can drift away from the first.

The remainder is deliberately not computed from SalesTotal. That number describes sales, and the breakdown describes payments; the two may differ for reasons such as a sale left partly unpaid. Subtracting one from the other would present such a difference as a payment that nobody made.

A missing method needs care. The present string.Equals calls accept a null Method and simply fail to match, while a dictionary refuses a null key. I therefore turn null into an empty string before summing. Such a payment lands in the remainder and gets its own row, titled Belirtilmemiş, instead of turning a refresh that works today into an error message. I do not trim codes, because the current filters do not, and a code with stray blanks should not quietly start counting as cash.

Amounts are cast to decimal as they enter the pairs, so the totals have one definite type wherever they are handled. For money that is the type I want, and if the model already uses it the cast changes nothing. The cash and card texts keep the N2 format with the lira sign, so what they display for a given breakdown is what they display now. With no payments at all, a lookup in the empty dictionary yields zero, just as an empty sum does.

For the rows I take the union of the day's and the week's methods. The week normally contains the day, but the two reports come from separate requests, and a sale may be stored between them. Using only the week's keys could then hide a method that today's figures already include. Rows are ordered by the week's amount, largest first, with the code as a tie-breaker, so the order does not jump about between refreshes when amounts are equal.

The share is taken from the week instead of the day. Early in the morning one receipt would make its method a hundred percent of today, which says little. With weekly amounts of CARD 1000, CASH 500, TRANSFER 400 and MEAL_CARD 100, the total is 2000 and the shares are 50, 25, 20 and 5 percent, in that order. If the week's payments come to zero or less, for instance because refunds outweigh sales, a share has no sensible meaning and would risk a division by zero, so the row shows a dash.

Titles follow the Turkish wording of the rest of the screen: Nakit, Kart and Yemek kartı for the three codes the class already knows. An unknown code is shown as it arrives. That is less pretty, but it is truthful, and inventing a translation for a code I have not seen would be worse. The lookup uses ToUpperInvariant, which changes nothing for the three codes titled now but matters for any added later: under Turkish casing rules a lower-case i does not become a plain I, so culture-sensitive casing could miss a code that contains one.

The list is filled next to the other assignments, after all three results are in and both periods have been totalled. A failed request therefore leaves the previous rows in place along with the previous figures, and the dashboard never mixes old and new. The collection is cleared and refilled rather than replaced, so a view bound to it stays bound. Each row is an immutable object holding finished strings, in the manner of the two tile classes.

For callers everything is additive. The constructor and AttachHomeHub are untouched, so the main view model, which creates this class with its API client and then attaches its navigation, goes on compiling and behaving as before. The new figure and the list only become visible once the view binds to them, and that binding is probably separate work in the markup.

Tests should pin down the mixed example above, with 100, 300 and 400 as the three figures. They should also check that cash and CASH share one row, that a null method ends up in the remainder without failing the load, and that a method used earlier in the week but not today shows zero for today. A week whose payments cancel out should give a dash for every share, and a second refresh should replace the rows instead of appending to them.

@@ -1,11 +1,13 @@
 /*
  * Drives a reports dashboard. It loads today's and this week's POS sales and the stock balances
- * from the API in parallel, then turns them into display strings. It also exposes two tile lists
+ * from the API in parallel, then turns them into display strings and a list of payments broken
+ * down by method for both periods. It also exposes two tile lists
  * whose commands navigate by a key string. The navigation command starts as a disabled
  * placeholder, and AttachHomeHub swaps in a working one and rebuilds both tile lists. Busy is
  * raised around each load so the commands can disable themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
 
     private string _cashTotalText = "0,00 ₺";
     private string _cardTotalText = "0,00 ₺";
+    private string _otherTotalText = "0,00 ₺";
     private string _todayTotalText = "0,00 ₺";
     private string _todayCountText = "0";
     private string _weekTotalText = "0,00 ₺";
@@ -37,6 +40,12 @@
 
     public ObservableCollection<HomeHubTile> HubTiles { get; } = new();
     public ObservableCollection<ReportCatalogTile> ReportCatalog { get; } = new();
+
+    /// <summary>
+    /// One row per payment method used today or this week, the largest weekly amount first. It is
+    /// empty until the first successful load.
+    /// </summary>
+    public ObservableCollection<PaymentMethodRow> PaymentMethods { get; } = new();
 
     public ReportsViewModel(ApiClient api)
     {
@@ -75,6 +84,7 @@
 
     public string CashTotalText { get => _cashTotalText; private set => SetField(ref _cashTotalText, value); }
     public string CardTotalText { get => _cardTotalText; private set => SetField(ref _cardTotalText, value); }
+    public string OtherTotalText { get => _otherTotalText; private set => SetField(ref _otherTotalText, value); }
     public string TodayTotalText { get => _todayTotalText; private set => SetField(ref _todayTotalText, value); }
     public string TodayCountText { get => _todayCountText; private set => SetField(ref _todayCountText, value); }
     public string WeekTotalText { get => _weekTotalText; private set => SetField(ref _weekTotalText, value); }
@@ -131,15 +141,20 @@
             var weekReport = await weekTask;
             var stock = await stockTask;
 
-            var cashToday = todayReport.PaymentBreakdown
-                .Where(p => string.Equals(p.Method, "CASH", StringComparison.OrdinalIgnoreCase))
-                .Sum(p => p.Amount);
-            // Meal-card payments are added into the card total; any other method appears in
-            // neither the cash nor the card figure.
-            var cardToday = todayReport.PaymentBreakdown
-                .Where(p => string.Equals(p.Method, "CARD", StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(p.Method, "MEAL_CARD", StringComparison.OrdinalIgnoreCase))
-                .Sum(p => p.Amount);
+            // A payment without a method is kept under an empty code, because a dictionary key
+            // cannot be null.
+            var todayPayments = SumByMethod(
+                todayReport.PaymentBreakdown.Select(p => (p.Method ?? "", (decimal)p.Amount)));
+            var weekPayments = SumByMethod(
+                weekReport.PaymentBreakdown.Select(p => (p.Method ?? "", (decimal)p.Amount)));
+
+            var cashToday = todayPayments.GetValueOrDefault("CASH");
+            // Meal-card payments are added into the card total.
+            var cardToday = todayPayments.GetValueOrDefault("CARD")
+                + todayPayments.GetValueOrDefault("MEAL_CARD");
+            // Every remaining method goes here, so the three figures always add up to the
+            // breakdown.
+            var otherToday = todayPayments.Values.Sum() - cashToday - cardToday;
 
             // N2 formats with the current culture, so the separators can differ from the "0,00"
             // defaults.
@@ -149,6 +164,8 @@
             WeekCountText = weekReport.SalesCount.ToString();
             CashTotalText = $"{cashToday:N2} ₺";
             CardTotalText = $"{cardToday:N2} ₺";
+            OtherTotalText = $"{otherToday:N2} ₺";
+            FillPaymentMethods(todayPayments, weekPayments);
             LowStockCountText = stock.Count(s => s.Quantity <= _lowStockThreshold).ToString();
 
             Status = $"Güncellendi · {DateTime.Now:HH:mm:ss} · bugün {todayReport.SalesCount} fiş";
@@ -165,6 +182,53 @@
             Busy = false;
         }
     }
+
+    /// <summary>
+    /// Adds up the amounts per payment method. Codes that differ only in case share one total.
+    /// </summary>
+    private static Dictionary<string, decimal> SumByMethod(IEnumerable<(string Method, decimal Amount)> payments)
+    {
+        var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (method, amount) in payments)
+            totals[method] = totals.GetValueOrDefault(method) + amount;
+        return totals;
+    }
+
+    private void FillPaymentMethods(Dictionary<string, decimal> today, Dictionary<string, decimal> week)
+    {
+        var weekTotal = week.Values.Sum();
+
+        // The two reports come from separate requests, so a method can be in today's report and
+        // still be missing from the week's; the union keeps it.
+        var methods = today.Keys
+            .Union(week.Keys, StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(m => week.GetValueOrDefault(m))
+            .ThenBy(m => m, StringComparer.OrdinalIgnoreCase);
+
+        PaymentMethods.Clear();
+        foreach (var method in methods)
+        {
+            var weekAmount = week.GetValueOrDefault(method);
+            // Refunds can bring the total down to zero or below, where a share means nothing.
+            var shareText = weekTotal > 0 ? $"{weekAmount / weekTotal:P1}" : "–";
+            PaymentMethods.Add(new PaymentMethodRow(
+                method,
+                PaymentTitle(method),
+                $"{today.GetValueOrDefault(method):N2} ₺",
+                $"{weekAmount:N2} ₺",
+                shareText));
+        }
+    }
+
+    // A code without a title of its own is shown exactly as the API sends it.
+    private static string PaymentTitle(string method) => method.ToUpperInvariant() switch
+    {
+        "CASH" => "Nakit",
+        "CARD" => "Kart",
+        "MEAL_CARD" => "Yemek kartı",
+        "" => "Belirtilmemiş",
+        _ => method,
+    };
 
     private static DateTime WeekStart(DateTime day)
     {
@@ -196,6 +260,28 @@
 }
 
 /// <summary>
+/// An immutable row of the payment list; Method holds the payment code and is empty when the
+/// payment names none. WeekShareText is the method's part of all payments of the week.
+/// </summary>
+public sealed class PaymentMethodRow
+{
+    public PaymentMethodRow(string method, string title, string todayText, string weekText, string weekShareText)
+    {
+        Method = method;
+        Title = title;
+        TodayText = todayText;
+        WeekText = weekText;
+        WeekShareText = weekShareText;
+    }
+
+    public string Method { get; }
+    public string Title { get; }
+    public string TodayText { get; }
+    public string WeekText { get; }
+    public string WeekShareText { get; }
+}
+
+/// <summary>
 /// An immutable tile for the home hub; ModuleKey holds the same key string that the hub command
 /// navigates by.
 /// </summary>
